When someone browses the public resource list to pick resources to add, every refresh of the results throws the list back to the top. Paging back to a page already read, or leaving the control and returning to it, loses the reader's place, and they have to scroll down and find it again.

Returning to a page should bring back the position where that page was left. A page not read yet, a new search, or a list whose total has changed should still open at the top. The total text and pager should keep updating as they do now.

The callback handed to the shared view model does three things on each result: it writes the total into tbTotal, passes it to dataPager, and calls ScrollToVerticalOffset(0). The last step is unconditional, and the comment above it admits as much: isSearch is ignored and every refresh treats the scroll position the same way. Paging, reloading the control and searching with new criteria all end at the top, although only the last one really presents a different list.

Nothing here records where the reader was. DataPager_PageChanged overwrites PageIndex and searches, so the moment before that overwrite is the last point where both the old page and its scroll offset are known. ImportPublicResource_Loaded has a similar moment: it searches again without touching PageIndex, so the same page is probably fetched again while scrollCompany still holds its earlier offset.

I keep a small map from zero-based page index to vertical offset in the control, filled just before either handler searches. It belongs here and not in the view model, because an offset is a property of this particular scroll area, and the view model is a shared instance that should not carry pixel positions. A single remembered offset would cover coming back to the control, but not moving between several pages.

The harder question is when to forget. The isSearch argument looks like the obvious signal, but this code has never used it, and whether it is set for the initial load or for paging would have to be checked. I would sooner rely on something the control knows for certain: whether it asked for a page itself. A result that arrives without such a request is taken as a new search and empties the map. A different total also empties it, since the rows have probably shifted and old offsets no longer point at the same resources.

Take a reader on pager page 1 at offset 480 who goes to page 3, scrolls to 200, and returns to page 1, with the total at 95 throughout. Today the callback scrolls to 0 both times. With the map, leaving page 1 stores 480 under index 0, page 3 has no entry and opens at 0, and leaving it stores 200 under index 2. Back on page 1 the lookup finds 480 and restores it. If the total comes back as 90 instead, the map is emptied and page 1 opens at 0.

Timing matters for the restore. When the callback runs, the new rows may not be laid out, or even assigned, so a jump to 480 could be clamped against the wrong height. I therefore keep the immediate scroll to 0 and queue the jump at DispatcherPriority.Loaded, which runs after data binding and rendering. The list may show its top for an instant before moving, which is a fair price for landing in the right place. A stored offset of 0 needs no second scroll.

Quick paging needs care too. If the reader clicks again before the first result arrives, PageIndex already names the requested page while the list still shows the previous one. Storing the offset then would file it under the wrong page, so nothing is stored while a request is pending. The first result ends the pending state, so a second late result counts as a new search: it empties the map and goes to the top. That loses the convenience in this one case, but the second result never restores a wrong position. A request that never produces a result leaves the pending state on until the next one does, and there the check on the total is only a partial safeguard.

Assigning dataPager.TotalCount might itself raise a page change, which I still need to check. To be safe, the callback reads and resets the pending state before that assignment and decides about the map after it. An offset stored by such a nested page change during a new search is then dropped with the rest, provided the search finishes later and not inside the call.

A test should page away from a scrolled page and back and expect the earlier offset, then expect 0 for an unvisited page, after a search not started by the control, and after a changed total. It should also cover unloading and loading the control again on a scrolled page, and two page changes before the first result. The total text and pager total should follow the callback's argument in every case. The header comment describes the callback as always scrolling to the top, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the public resource list used for adding resources, backed by the shared
  * PublicResourceViewModel.AddResourcesInstance. The constructor gives the view model a callback
- * that writes the total count into the text and the pager and scrolls the list to the top. It then
+ * that writes the total count into the text and the pager and scrolls the list to the place where
+ * that page was last left, or to the top when no place is remembered. It then
  * sets the view model as DataContext before InitializeComponent. Loading the control runs a
  * search, and each pager change turns the pager's one-based page into the zero-based PageIndex
  * before searching again.
@@ -10,8 +11,10 @@
 using veldaza.DallaVel.WPF.Control.DataPager;
 using veldaza.DallaVel.WPF.ViewModel.ResourceLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using veldaza.UILibrary.Controls;
 
 namespace veldaza.DallaVel.WPF.View.ResourceLibrary
@@ -21,14 +24,23 @@
     /// </summary>
     public partial class ImportPublicResource : UserControl
     {
+        // Vertical offset at which each page was left, keyed by the zero-based PageIndex.
+        private readonly Dictionary<int, double> pageOffsets = new Dictionary<int, double>();
+        // Total count of the list that pageOffsets belongs to.
+        private int offsetsTotalCount;
+        // True from the moment this control asks for a page until the next result arrives.
+        private bool isPageRequested;
+
         public ImportPublicResource()
         {
-            // The isSearch flag is ignored, so every result refresh resets the pager total and
-            // scroll position the same way.
+            // The isSearch flag is ignored. isPageRequested tells whether the result answers a
+            // page request of this control or comes from a new search.
             Action<int,bool> action = (totalCount,isSearch) =>{
+                bool isOwnRequest = isPageRequested;
+                isPageRequested = false;
                 this.tbTotal.Text = totalCount.ToString();
                 dataPager.TotalCount = totalCount;
-                scrollCompany.ScrollToVerticalOffset(0);
+                RestoreOffset(totalCount, isOwnRequest);
             }; 
             Action<int> actionNum = (totalCount) => {
                 this.tbTotal.Text = totalCount.ToString();
@@ -44,14 +56,44 @@
 
         private void ImportPublicResource_Loaded(object sender, RoutedEventArgs e)
         {
+            RememberOffset();
             PublicResourceViewModel.AddResourcesInstance.SearchRes();
         }
 
         private void DataPager_PageChanged(object sender, PageChangedEventArgs e)
         {
+            // The offset belongs to the page being left, so it is stored before PageIndex changes.
+            RememberOffset();
             // For example, pager page 1 becomes PageIndex 0 and page 3 becomes 2.
             PublicResourceViewModel.AddResourcesInstance.PageIndex = e.CurrentPageIndex - 1;
             PublicResourceViewModel.AddResourcesInstance.SearchRes();
+        }
+
+        private void RememberOffset()
+        {
+            // While a request is pending, PageIndex already names a page that is not shown yet.
+            if (!isPageRequested)
+            {
+                pageOffsets[PublicResourceViewModel.AddResourcesInstance.PageIndex] = scrollCompany.VerticalOffset;
+            }
+            isPageRequested = true;
+        }
+
+        private void RestoreOffset(int totalCount, bool isOwnRequest)
+        {
+            // A new search or another total means other rows, so the old offsets are worthless.
+            if (!isOwnRequest || totalCount != offsetsTotalCount)
+            {
+                pageOffsets.Clear();
+                offsetsTotalCount = totalCount;
+            }
+            scrollCompany.ScrollToVerticalOffset(0);
+            double offset;
+            if (pageOffsets.TryGetValue(PublicResourceViewModel.AddResourcesInstance.PageIndex, out offset) && offset > 0)
+            {
+                // The new rows have no height before layout, so the jump waits until it has run.
+                Dispatcher.BeginInvoke(new Action(() => scrollCompany.ScrollToVerticalOffset(offset)), DispatcherPriority.Loaded);
+            }
         }
 
         private void CustomerCheckBox_Click(object sender, RoutedEventArgs e)
